When the hydrogen setup page is given a user-experience mode it has no button for, it quietly does nothing. The page then keeps whatever selection it had, and nobody learns that the mode was wrong. Such a value should fail clearly at that point, with an error that gives the value and the modes the page accepts. The four known modes must behave as they do now.

SetH2UserExperience turns a mode into a pushed button through a switch with four cases: Disabled, Manual, User and Auto. There is no default branch, and the comment above the switch admits that any other value changes nothing. The method returns normally, so the caller has no sign that its request was dropped, and the page goes on showing whichever button was pushed before, or none. On a page whose whole job is to show the current hydrogen mode, a stale selection is worse than a visible failure, because it looks like a valid answer.

Take the value 7, assuming the enum has no member with that number. At present it matches no case, no Pushed property is set and the call ends quietly. With a default branch that throws ArgumentOutOfRangeException, the same call stops there. The exception carries the parameter name and the value 7, and its text says that the page has no button for the mode and lists the four it expects. Auto, by contrast, gives the same result both ways: it reaches its own case and sets Pushed on rbtnSGC.

I considered clearing all four buttons for an unknown value instead. That removes the stale selection, but the cause stays hidden: an empty page does not say which value arrived. It would also look the same as a mode whose button is hidden. The header comment says that only Disabled and Manual can be picked here, so User and Auto push buttons that the user cannot see. Those two are still legitimate modes, and I keep accepting them; refusing them would be a different decision about what the page supports. Writing a message into the page itself is no better, since the captions come from the presenter and a fixed text here would bypass it.

ArgumentOutOfRangeException fits because it takes the actual value as well as a message, so whoever reads the error does not have to reproduce the call to learn what was passed. It lives in System and needs nothing new. As the throw sits in the default branch, no button is touched before it, and a caller that catches the exception finds the selection as it was. The comment in the method and the header comment both have to state the new rule, as the old remark about nothing changing becomes false.

HyrdSetupUserPresenter is the presenter bound to this view, so it is probably the one that passes the mode in. It still has to be checked that H2UserExperience has no fifth member that the presenter passes on purpose, for instance as a placeholder, because that call would now throw. A test should pin down that each of the four modes sets Pushed on its own button without an exception, and that an undefined number throws with that number as ActualValue while a previously pushed button stays pushed.

@@ -2,7 +2,8 @@
  * Setup page for a hydrogen user-experience mode. Four push-style radio buttons each report their
  * mode to the presenter on mouse down. The presenter sends the mode, captions and flush-time text
  * back through the setter methods. Two mode buttons and the flush-time row are hidden at
- * construction, so only Disabled and Manual can be picked here.
+ * construction, so only Disabled and Manual can be picked here. A mode that has no button at all is
+ * refused with an exception that carries the value, so a wrong mode never passes unnoticed.
  */
 using System;
 using System.ComponentModel;
@@ -53,16 +54,30 @@
 
 
         //*********************************************
+        /// <summary>
+        /// Pushes the button that stands for the given mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page has no button for the mode. The selection is left as it was.
+        /// </exception>
         public void SetH2UserExperience(H2UserExperience userExperience)
         {
             // Auto maps to rbtnSGC. Only the matching button gets Pushed set, and the switch does
-            // not clear the others itself. A value outside these four cases changes nothing.
+            // not clear the others itself. User and Auto are accepted although their buttons are
+            // hidden. Any other value is an error: ignoring it would leave an old selection on
+            // the page that looks like the current mode.
             switch(userExperience)
             {
                 case H2UserExperience.Disabled: rbtnDisabled.Pushed = true; break;
                 case H2UserExperience.Manual:   rbtnManual.Pushed = true; break;
                 case H2UserExperience.User:     rbtnUser.Pushed = true; break;
                 case H2UserExperience.Auto:     rbtnSGC.Pushed = true; break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "userExperience",
+                        userExperience,
+                        "The hydrogen setup page has no button for this mode. " +
+                        "Expected Disabled, Manual, User or Auto.");
             }
         }
 
